The checks that decide whether a file on disk is a browser file, a markup file or a text file each carry their own full copy of the same extension test. Only the set being searched differs, and only one copy explains why the dot is dropped. A later correction to the rule would have to be made three times, and a missed copy would make the three checks disagree about the same path. The rule should be stated once, with its explanation. All three checks must keep their names, signatures and present answers for every path, including missing files and names without an extension.

IsBrowserFile, IsMarkupFile and IsTextFile all answer the same question: does this path name an existing file whose extension belongs to a given group? Each one calls File.Exists, takes the extension with Path.GetExtension, checks that its length is greater than 1, drops the first character, lower-cases the rest and calls Contains. The only thing that varies is the set: BrowserExtensions, MarkupExtensions or TextExtensions.

Nothing is wrong with the answers today. The weakness is that one rule is written three times. The comment saying that GetExtension keeps the leading dot, and that the sets hold bare lower-case strings, sits only in the browser copy. Someone reading the markup or text version meets a bare `ext.Length > 1` with no reason given. Someone adjusting the rule has to notice that two more copies exist.

I want a single private method, HasExtensionIn, that takes the path and the set to search. Each public check then becomes one return statement that names its set, so the difference between the three is the only thing left to read in them. The explanatory comment moves along with the length test it describes and so covers all three cases.

An alternative is to have a helper return just the cleaned extension and leave the existence test and the lookup in each public method. That shares less: the File.Exists guard would still be repeated three times, and the helper would need some convention for a name without an extension. Passing the set in keeps the whole decision in one place, and a HashSet<string> parameter is enough because each group is already searched with a plain Contains. One public method with a group argument would also work, but callers probably rely on the three existing names, and there is no gain in making them choose a set.

Take an existing file called Notes.TXT passed to IsTextFile. At present GetExtension gives ".TXT", whose length is 4, so the code takes "TXT", lower-cases it to "txt" and returns whether TextExtensions contains that. With the shared method the same path gives ".TXT" again, the length test passes, and the same "txt" is looked up in the same TextExtensions. The answer is whatever the set says, in both forms. I don't need to know which entries the set holds for that to be true.

Now take an existing file called README. GetExtension returns an empty string, its length is 0, and today the method skips the block and falls to its final false. In the new form the length test and the lookup are joined with &&, so a length of 0 makes the expression false before Substring or Contains is reached. The short circuit matters: Substring(1) on an empty string would throw, so the length test has to stay on the left.

A missing file behaves the same way too. File.Exists is still asked first, and a false answer returns before the extension is looked at. That also covers a null path, since File.Exists returns false for null rather than throwing. Keeping the guard as the first step is deliberate, because moving the extension test ahead of it would let odd input reach GetExtension, which it doesn't do now.

I'm keeping ToLower exactly as it is, although it follows the current culture. Switching to ToLowerInvariant while the code is being gathered is tempting, but under a Turkish culture an upper-case I lower-cases differently, so some paths could get a different answer. That is a change of behaviour and deserves its own decision. Once the rule lives in one method, that decision touches one expression instead of three.

One comment has to follow the code. The note above MarkupExtensions says that the case-sensitive comparer is why the Is*File methods lower-case the extension before calling Contains. After this work they no longer do so themselves, so the note should name HasExtensionIn instead. The sets stay as they are, with the same entries and the same ordinal comparer. They are handed over by reference when a check runs, so nothing is copied per call.

A test should pin down the parts that are easy to disturb. For each of the three public methods, a path that does not exist and an existing file without an extension should both give false. An existing file whose extension is in the matching set should give true in lower case and in upper case, run under a fixed culture so the result doesn't depend on the machine. It's also worth having a file whose extension belongs to only one group and asserting that the other two methods reject it, because the mistake this shape invites is passing the wrong set from one of the one-line methods.

@@ -15,22 +15,7 @@
         /// </summary>
         public static bool IsBrowserFile(string path)
         {
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-
-            var ext = Path.GetExtension(path);
-            // GetExtension includes the leading dot, so Length > 1 means at least one character
-            // follows it. The dot is dropped before the lookup because the sets hold bare
-            // lower-case strings.
-            if (ext.Length > 1)
-            {
-                ext = ext.Substring(1).ToLower();
-                return BrowserExtensions.Contains(ext);
-            }
-
-            return false;
+            return HasExtensionIn(path, BrowserExtensions);
         }
 
         /// <summary>
@@ -38,19 +23,7 @@
         /// </summary>
         public static bool IsMarkupFile(string path)
         {
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-
-            var ext = Path.GetExtension(path);
-            if (ext.Length > 1)
-            {
-                ext = ext.Substring(1).ToLower();
-                return MarkupExtensions.Contains(ext);
-            }
-
-            return false;
+            return HasExtensionIn(path, MarkupExtensions);
         }
 
         /// <summary>
@@ -58,19 +31,7 @@
         /// </summary>
         public static bool IsTextFile(string path)
         {
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-
-            var ext = Path.GetExtension(path);
-            if (ext.Length > 1)
-            {
-                ext = ext.Substring(1).ToLower();
-                return TextExtensions.Contains(ext);
-            }
-
-            return false;
+            return HasExtensionIn(path, TextExtensions);
         }
 
         /// <summary>
@@ -107,6 +68,24 @@
             }
 
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Shared test behind the Is*File methods: the file must exist, and its extension, with
+        /// the dot removed and lower-cased, must be in extensions.
+        /// </summary>
+        private static bool HasExtensionIn(string path, HashSet<string> extensions)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var ext = Path.GetExtension(path);
+            // GetExtension includes the leading dot, so Length > 1 means at least one character
+            // follows it. The dot is dropped before the lookup because the sets hold bare
+            // lower-case strings.
+            return ext.Length > 1 && extensions.Contains(ext.Substring(1).ToLower());
         }
 
         /// <summary>
@@ -503,8 +482,8 @@
             "\u000CB¸\u000C");
 
         /// <summary>
-        /// The HashSet uses the default ordinal, case-sensitive comparer, which is why the Is*File
-        /// methods lower-case the extension before calling Contains.
+        /// The HashSet uses the default ordinal, case-sensitive comparer, which is why
+        /// HasExtensionIn lower-cases the extension before calling Contains.
         /// </summary>
         private static readonly HashSet<string> MarkupExtensions = new HashSet<string>
         {
